Lines containing '|' are sometimes lost when a document is translated. A possible caption line, or a row that does not fit its table, vanishes if a blank line or heading follows, so a title such as "# Input | Output" loses its text. Rows written after intervening text still jump up into the earlier table. Every such line should stay where it was written. A table should begin only where a caption line stands directly above its separator in the same paragraph, even after other '|' lines. It should end at the first line that does not fit.

The trouble starts with how a table header is guessed. When a line with a '|' arrives and columnstr is empty, the present code stores the raw text in columnstr, stores the text line in tablem, and takes that text line out of cur.Items. From then on the only trace of the line is those two locals. It returns to Items only if a later '|' line arrives and turns out not to be a matching separator.

Any path that clears the locals first therefore destroys content. The heading branch sets table, columnstr and tablem to null, and so does the blank-line branch just after its CombineRange call. Neither looks at tablem beforehand. The last line of a document is probably exposed as well, because nothing around the return restores a pending header.

Take "# Input | Output" followed by a blank line. The heading branch clears the state and the remaining text is "Input | Output". Since columnstr is null, that text is stored and its line removed from the new section. The blank line finds nothing to merge and nulls tablem. The section exists but has no title.

The second weakness is that a rejected pair clears the candidate and never considers the current line in its place. With "a | b", "c | d", "--|--" and "1 | 2", the first line becomes the candidate. The second has the same pipe count but is presumably not a separator, so the first is restored and columnstr becomes null. The third is then stored as a header, and the fourth restores it. All four end up as text, although "c | d" stands right above a separator.

The third is about order. The row check asks only whether table is set, whether the line has a '|' and whether the cell count equals table.Columns.Count(). It does not ask whether anything has been written since. A matching '|' line after a sentence is appended to the table above that sentence, and a row at another quote depth can join a table in a different paragraph. A row with the wrong count leaves the table open while it becomes a header candidate itself, so it is both out of order and at risk of vanishing.

I considered keeping the structure and putting tablem back at each place that clears it. That needs the right paragraph and the right index at every exit, because by then cur may be a new heading section and other items may follow the gap. The existing restore already shows the awkwardness: it re-parents the line to whatever cur is now. One forgotten exit brings the loss back.

It is simpler never to take the line out. The header candidate stays in Items as the ordinary text line it is until a separator proves otherwise, and only then do the two text lines give way to a table. A blank line can merge it with its neighbours like any other text, and clearing the state merely forgets a guess. Nothing has to be restored, so nothing can be lost.

Position then answers the remaining questions. A table may take a row only while it is the last item of the current paragraph, and a header counts only when it is the item directly before the separator's text line. Both tests compare references in cur.Items, so intervening text, a code box, an image or a change of quote depth all break the link without each needing its own reset. Blank lines leave no item behind, which is why they still need an explicit reset; I keep one for headings too, so the intent is plain.

I put these rules in a small private nested class, TableTracker, in place of three loose locals. Reset forgets the state, TryAddRow handles rows, Register handles a line that has become text, and BuildTable keeps the present comparison of pipe counts, the ParseColumns and ParseCaptions calls and the limit to the shorter list. Translate is left with a call at each point where it used to juggle the variables.

Under the new lines the title example keeps its text line in the section, and Reset drops only the reference. In the four-line example, "a | b" becomes the candidate, "c | d" fails as a separator and replaces it, and "--|--", if ParseColumns accepts it, matches "c | d". The paragraph then holds the text "a | b" and a table with captions c and d, and "1 | 2" goes in as its row.

A misfit row needs a decision. Leaving the table open would place later rows above the misfit, and padding short rows would swallow the header of a narrower table that follows directly. So the misfit ends the table, stays as text and becomes the next candidate. The cost is that matching rows after it are text too, until a new caption and separator appear. I accept that, because the faulty row is then visible in its place instead of silently missing.

The spreadsheet branch borrows the shared table local, so it needs one of its own. Its table is never handed to the tracker, which keeps the present rule that later '|' lines do not join it. When ParseColumns returns null there, the present code also closes any open table, and I keep that with a Reset. There is a side benefit: if such a macro line contains a '|', the present registration would cast the last item, now an MMDTable, to MMDTextLine and throw. Register first checks that the line's own text is still the last item.

That same check covers directives that have removed their text line, where the present code could take an unrelated earlier item as the header. The iscodebox and isprog guard stays on registration. Rows are tried before the line becomes text, so today a table directly above a code box could probably claim code lines of matching width; now the box would be the last item and the table lets go.

Tests should pin a '|' title followed by a blank line, a lone '|' line at the end of the input, and a header separated from its separator by text. They should also cover two caption-like lines above a separator, a misfit row followed by good rows, rows after a sentence, rows at another quote depth, and a narrower table directly below a wider one. An ordinary table with matching rows must come out with the same captions and cells as now, since the parsing calls and their arguments are unchanged.

@@ -4,8 +4,10 @@
  * characters set the quote depth and leading '#' characters set the heading depth, and each line
  * is pushed or popped to the matching paragraph before its remaining text is classified. That
  * remaining text becomes an image, a table row, a macro, a code-box or program line, or an
- * ordinary MMDTextLine. A few locals (table, columnstr, tablem, iscodebox, isprog) carry open
- * tables and blocks from one line to the next, and blank lines and the end of input merge the
+ * ordinary MMDTextLine. A TableTracker carries the open table and a possible header line from one
+ * line to the next, and the locals iscodebox and isprog do the same for open blocks. A possible
+ * header line stays in the tree as text until a separator line directly below it turns the two
+ * into a table. Blank lines and the end of input merge the
  * trailing run of text lines through CombineRange. Translate must run before Dispose, which closes
  * the reader and drops it.
  */
@@ -63,14 +65,10 @@
             // 0 because every pop loop keeps at least one entry.
             List<MMDParagraph> mpstack = new List<MMDParagraph>();
             MMDParagraph cur, root = cur = new MMDParagraph(null);
-            // table is the table currently taking rows. columnstr and tablem hold a candidate
-            // header line, as its raw text and its MMDTextLine, until the next line shows whether
-            // a table starts.
-            MMDTable table = null;
-            MMDTextLine tablem = null;
+            // Decides which '|' lines start a table, continue one or stay ordinary text.
+            TableTracker tables = new TableTracker();
             MMDProg prog = null;
             MMDCodeBox codebox = null;
-            String columnstr = null;
             // These flags stay set from a start macro until the matching end macro, and while set
             // they send lines into prog or codebox.
             Boolean isprog = false;
@@ -123,8 +121,9 @@
                     {
                         mpstack.RemoveAt(mpstack.Count() - 1);
                     }
-                    // Pushes the new heading section under the nearest shallower one, and any open
-                    // table or header candidate is then discarded.
+                    // Pushes the new heading section under the nearest shallower one. Table
+                    // tracking then starts afresh, and a header candidate above the heading
+                    // remains there as text.
                     while((cur = mpstack.LastOrDefault()) == null || cur.Capital < capital)
                     {
                         MMDParagraph mnp = new MMDParagraph(cur) { Capital = capital };
@@ -132,9 +131,7 @@
                         cur.Items.Add(mnp);
                     }
                     mpCur = mpstack.LastOrDefault();
-                    table = null;
-                    columnstr = null;
-                    tablem = null;
+                    tables.Reset();
                 }
 
                 //番号リスト解析
@@ -186,9 +183,9 @@
                         {
                             cur.CombineRange(j + 1, cur.Items.Count() - j - 1);
                         }
-                        table = null;
-                        columnstr = null;
-                        tablem = null;
+                        // A blank line leaves no item behind, so the tracker has to be told. A
+                        // header candidate has just been merged as ordinary text.
+                        tables.Reset();
                         continue;
                     }
                 }
@@ -210,26 +207,20 @@
                 }
 
                 //表修正
-                if (table != null && line.IndexOf('|', i) >= 0)
-                {
-                    // A row is appended to the open table only when its cell count equals the
-                    // column count. Other '|' lines fall through and are handled as text below.
-                    String[] values = MMDTable.ParseContents(line.Substring(i));
-                    if (values.Length == table.Columns.Count())
-                    {
-                        foreach(String v in values)
-                        {
-                            MMDTextLine mt = new MMDTextLine(table, v);
-                            table.Texts.Add(mt);
-                        }
-                        continue;
-                    }
-                }
+                // The text left after the quote, heading and list prefixes.
+                String content = line.Substring(i);
+                // A line that fits the table directly above it becomes a row and nothing else.
+                // Other '|' lines fall through and are handled as text below.
+                if (tables.TryAddRow(cur, content))
+                {
+                    continue;
+                }
+                MMDTextLine text = null;
                 if ((cur = mpstack.LastOrDefault()) != null && i < line.Length)
                 {
                     // Every remaining line is first added as a text line, and the macro, program
                     // and code-box handling below then removes or replaces it.
-                    MMDTextLine text = new MMDTextLine(cur, line.Substring(i));
+                    text = new MMDTextLine(cur, content);
                     text.Capital = capital;
                     text.Number = number;
                     cur.Items.Add(text);
@@ -255,13 +246,13 @@
                                 {
                                     break;
                                 }
-                                table = new MMDTable(cur);
                                 MMDTableColumn[] tcs = MMDTable.ParseColumns(strs, column, column);
                                 if (tcs == null)
                                 {
-                                    table = null;
+                                    tables.Reset();
                                     break;
                                 }
+                                MMDTable table = new MMDTable(cur);
                                 for(Int32 j = 0; j < column; ++j)
                                 {
                                     tcs[j].Caption = new MMDTextLine(table, strs[j]);
@@ -273,9 +264,8 @@
                                     table.Texts.Add(mt);
                                 }
                                 cur.Items.Add(table);
-                                // Cleared at once so that later '|' lines are not appended to the
-                                // spreadsheet table.
-                                table = null;
+                                // The spreadsheet table is complete and is never handed to the
+                                // tracker, so later '|' lines are not appended to it.
                                 break;
                             case Enum_MMDMacro.CODE_START:
                                 cur.Items.RemoveAt(cur.Items.Count() - 1);
@@ -353,67 +343,11 @@
                 }
 
                 //表登録
-                if (cur != null && !iscodebox && !isprog && cur.Items.Count() > 0 && line.IndexOf('|', i) >= 0)
-                {
-                    // A '|' line with no pending header becomes the header candidate, and its text
-                    // line is taken out of Items until the next line decides. This also happens
-                    // while a table is open, because columnstr is cleared once a table is built,
-                    // so a row whose cell count did not match starts a new candidate.
-                    if (String.IsNullOrEmpty(columnstr))
-                    {
-                        columnstr = line.Substring(i);
-                        tablem = (MMDTextLine)cur.Items.LastOrDefault();
-                        cur.Items.RemoveAt(cur.Items.Count() - 1);
-                    }
-                    else if (columnstr.Count(c => c == '|') == line.Substring(i).Count(c => c == '|'))
-                    {
-                        //表構造
-                        MMDTableColumn[] tcs = MMDTable.ParseColumns(line.Substring(i));
-                        if (tcs == null)
-                        {
-                            // The line is not a separator, so the header text goes back into Items
-                            // just before the current line. It is re-parented to the current
-                            // paragraph, which differs if the quote depth changed between the two
-                            // lines.
-                            tablem.Parent = cur;
-                            cur.Items.Insert(cur.Items.Count() - 1, tablem);
-                            tablem = null;
-                            columnstr = null;
-                        }
-                        else
-                        {
-                            // Columns are limited to the shorter of the separator and caption
-                            // lists. The separator's own text line is then replaced by the table,
-                            // and table stays set so that the following rows are appended at the
-                            // top of the loop.
-                            String[] captions = MMDTable.ParseCaptions(columnstr);
-                            table = new MMDTable(cur);
-                            for (Int32 j = 0; j < tcs.Length; ++j)
-                            {
-                                if (j >= captions.Length) break;
-                                tcs[j].Caption = new MMDTextLine(table, captions[j]);
-                                table.Columns.Add(tcs[j]);
-                            }
-                            cur.Items.RemoveAt(cur.Items.Count() - 1);
-                            cur.Items.Add(table);
-                            tablem = null;
-                            columnstr = null;
-                        }
-                    }
-                    else if (tablem != null)
-                    {
-                        // The pipe counts differ, so the pending header is restored as ordinary
-                        // text ahead of this line.
-                        tablem.Parent = cur;
-                        cur.Items.Insert(cur.Items.Count() - 1, tablem);
-                        tablem = null;
-                        columnstr = null;
-                    }else if (table != null)
-                    {
-                        table = null;
-                        columnstr = null;
-                        tablem = null;
-                    }
+                // Lines inside a code box or a program never start a table. A macro line that has
+                // removed or replaced its own text line is ignored by Register.
+                if (cur != null && !iscodebox && !isprog)
+                {
+                    tables.Register(cur, text, content);
                 }
 
             }
@@ -437,5 +371,128 @@
             return root;
         }
 
+        /// <summary>
+        /// Follows the '|' lines of one Translate pass and decides which of them form tables. Every
+        /// such line stays in its paragraph as text until it is known to belong to a table, so
+        /// forgetting the state never loses content. Whether lines are adjacent is read from their
+        /// positions in the paragraph's Items.
+        /// </summary>
+        private class TableTracker
+        {
+            /// <summary>
+            /// The table that takes rows for as long as it is the last item of the current
+            /// paragraph.
+            /// </summary>
+            private MMDTable table;
+
+            /// <summary>
+            /// The latest '|' text line, which becomes the captions if a separator follows it
+            /// directly.
+            /// </summary>
+            private MMDTextLine header;
+
+            /// <summary>
+            /// The raw text of header, without quote, heading and list prefixes.
+            /// </summary>
+            private String headerstr;
+
+            public void Reset()
+            {
+                table = null;
+                header = null;
+                headerstr = null;
+            }
+
+            /// <summary>
+            /// Appends the line to the open table and returns true when it fits. The first '|' line
+            /// that does not fit closes the table, so no later row can jump ahead of it.
+            /// </summary>
+            public Boolean TryAddRow(MMDParagraph cur, String content)
+            {
+                if (table == null || content.IndexOf('|') < 0)
+                {
+                    return false;
+                }
+                // Something else was written after the table, or this line belongs to another
+                // paragraph.
+                if (!Object.ReferenceEquals(cur.Items.LastOrDefault(), table))
+                {
+                    table = null;
+                    return false;
+                }
+                String[] values = MMDTable.ParseContents(content);
+                if (values.Length != table.Columns.Count())
+                {
+                    table = null;
+                    return false;
+                }
+                foreach (String v in values)
+                {
+                    MMDTextLine mt = new MMDTextLine(table, v);
+                    table.Texts.Add(mt);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a '|' line that was just added to cur as text. Together with the header
+            /// directly above it the line may form a new table, which then replaces both text
+            /// lines. Otherwise the line stays and becomes the next header candidate.
+            /// </summary>
+            public void Register(MMDParagraph cur, MMDTextLine text, String content)
+            {
+                Int32 last = cur.Items.Count() - 1;
+                if (content.IndexOf('|') < 0 || last < 0 || !Object.ReferenceEquals(cur.Items[last], text))
+                {
+                    return;
+                }
+                MMDTable built = null;
+                if (header != null && last > 0 && Object.ReferenceEquals(cur.Items[last - 1], header))
+                {
+                    built = BuildTable(cur, content);
+                }
+                if (built == null)
+                {
+                    header = text;
+                    headerstr = content;
+                    return;
+                }
+                cur.Items.RemoveAt(last);
+                cur.Items.RemoveAt(last - 1);
+                cur.Items.Add(built);
+                table = built;
+                header = null;
+                headerstr = null;
+            }
+
+            /// <summary>
+            /// Builds an empty table from headerstr and a separator line, or returns null when the
+            /// pipe counts differ or the line is not a separator.
+            /// </summary>
+            private MMDTable BuildTable(MMDParagraph cur, String separator)
+            {
+                if (headerstr.Count(c => c == '|') != separator.Count(c => c == '|'))
+                {
+                    return null;
+                }
+                //表構造
+                MMDTableColumn[] tcs = MMDTable.ParseColumns(separator);
+                if (tcs == null)
+                {
+                    return null;
+                }
+                // Columns are limited to the shorter of the separator and caption lists.
+                String[] captions = MMDTable.ParseCaptions(headerstr);
+                MMDTable built = new MMDTable(cur);
+                for (Int32 j = 0; j < tcs.Length; ++j)
+                {
+                    if (j >= captions.Length) break;
+                    tcs[j].Caption = new MMDTextLine(built, captions[j]);
+                    built.Columns.Add(tcs[j]);
+                }
+                return built;
+            }
+        }
+
     }
 }
